Short texts in the fixed-width customer columns come back from the database filled up with blanks. That affects the six ZahlStop values, the five Vertr labels, CodiceSia, IntraLandZahlung and Geburtsprovinz. A customer that has just been saved therefore holds a different string from the same customer loaded again, and every reader has to trim for itself. Whoever builds the model should be able to ask for these texts without the trailing blanks. Unless they ask, everything must behave as it does now, including when configurations are found by an assembly scan. ID columns and stored data stay untouched.

The mapping declares a group of text properties as Char with a length above one: the six ZahlStop properties at 4, the five Vertr labels at 10, CodiceSia at 5, and IntraLandZahlung and Geburtsprovinz at 2. Oracle pads a CHAR value with blanks up to its declared width, and nothing in these property chains undoes that when a row is read. The comment above the ZahlStop block already says that a shorter value comes back blank-padded to four, so the behaviour is known but there is no way to switch it off.

Take a customer whose ZahlStop1Von is set to "08". The entity in memory holds "08", the column stores "08" plus two blanks, and a fresh context reads back "08  ". An equality check in C# between the two fails. With VertrLabel it is more pronounced: "Nord" returns as "Nord" followed by six blanks. With trimming asked for, both reads give "08" and "Nord", the same strings that were assigned.

The mapping is the right place for this, because it is the one spot every KundenDb read passes through. Trimming in the property setters would depend on how EF Core materialises the entity, which may go through backing fields, and trimming in each consumer is the duplication I want to avoid. Changing the store type to Varchar2 would also end the padding, but that is a schema change and existing rows would keep their blanks anyway.

A value conversion fits well. The direction towards the database passes the string through as it is, so what gets written and what gets sent as a parameter for a comparison does not change. Only the direction from the database calls TrimEnd with a blank. I trim just the blank character, not all white space, because the blank is what CHAR padding consists of; a tab or line break at the end would be real content. EF Core does not hand null to a converter by default, so the lambda needs no null handling.

This has to be opt-in. Existing code may compare against padded strings or rely on a fixed length, and changing that silently would alter results. So the configuration gets a constructor with a boolean, and the parameterless constructor passes false. I deliberately do not fold the two into one constructor with a default value: an assembly scan only picks up configuration types that have a real parameterless constructor, and an optional parameter does not provide one. The scan would then skip the class without an error and KUNDEN would lose its mapping.

Anyone who scans the assembly and still wants trimming can apply a second instance with the flag afterwards. The repeated settings are identical, and the conversion is simply set on top. The reverse order works as well, since an instance without the flag leaves the conversion alone and does not clear it. That last point is worth stating in the constructor's documentation, because passing false means "do not configure it", not "turn it off".

I leave the Char(14) ID columns out, such as VertrID5 directly above the labels. EF Core matches a foreign key with a principal key by comparing the values in memory, and the other entities presumably map their keys without trimming. Trimming one side only would make navigations stay empty for any key shorter than 14 characters. A column one character wide needs nothing either, as any real character already fills it.

A few edges remain. A value of full width, such as "0831" in a four-wide column, has nothing to trim and stays equal. A column that contains only blanks reads as an empty string and not as null; Oracle would store that empty string as null if the property were ever written again, which I accept for an option that someone chooses. Blanks typed by a user at the end of a value are lost, but CHAR cannot tell them from padding in the first place. String expressions that the database evaluates itself, such as a concatenation, still see the padded column.

The flag influences the model, and EF Core by default caches one model per context type. Two contexts of the same type cannot therefore use different settings unless the cache key is adapted, so this is a choice per application and not per query. The class summary calls the type stateless, which stops being accurate; one read-only field still lets an instance serve any number of model builds, so I reword it that way. The ZahlStop comment also needs its qualification.

A test should build the model twice. With the parameterless constructor, none of the fourteen properties has a value converter. With the flag set, each of them has one, its read side turns "08  " into "08" and leaves "0831" alone, and its write side returns "08" unchanged. The same test should confirm that VertrID5 has no converter in either model, and that column names, store types and lengths agree between the two.

@@ -14,11 +14,42 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer.Configuration
 {
     /// <summary>
-    /// Stateless, so one instance can be applied to any number of model builds. Its settings take
-    /// effect only once it is applied to a ModelBuilder, directly or through an assembly scan.
+    /// Its only state is one read-only flag, so one instance can be applied to any number of model
+    /// builds. Its settings take effect only once it is applied to a ModelBuilder, directly or
+    /// through an assembly scan.
     /// </summary>
     public class KundenDbConfiguration : IEntityTypeConfiguration<KundenDb>
     {
+        private readonly bool trimPaddedText;
+
+        /// <summary>
+        /// Padded texts are read as the database returns them. An assembly scan needs this
+        /// constructor, so it must not be merged into the other one as an optional parameter.
+        /// </summary>
+        public KundenDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimPaddedText set, the short Char text columns lose their trailing blanks when
+        /// they are read. False configures nothing and does not undo an earlier true. The Char(14)
+        /// ID columns are never trimmed, because their values must equal the keys they refer to.
+        /// </summary>
+        public KundenDbConfiguration(bool trimPaddedText)
+        {
+            this.trimPaddedText = trimPaddedText;
+        }
+
+        // Values are written unchanged; only the blanks that CHAR adds are dropped on reading.
+        private void TrimOnRead(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder<string> property)
+        {
+            if (trimPaddedText)
+            {
+                property.HasConversion(v => v, v => v.TrimEnd(' '));
+            }
+        }
+
         /// <summary>
         /// Each call sets a different aspect of the builder, so reordering them would not change
         /// the model; a second call on the same aspect would override the first. The scalar
@@ -85,13 +116,13 @@
             builder.Property(q => q.MwStBerechnung).HasColumnName("KunMwStBerechnung");
             // The six ZahlStop columns form two groups of Von, Bis and Ziel, each fixed Char(4).
             // The mapping gives no format for those four characters, and a shorter value comes
-            // back blank-padded to four.
-            builder.Property(q => q.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4);
-            builder.Property(q => q.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
+            // back blank-padded to four unless trimPaddedText is set.
+            TrimOnRead(builder.Property(q => q.ZahlStop1Von).HasColumnName("KunZahlStop1Von").HasColumnType("Char").HasMaxLength(4));
+            TrimOnRead(builder.Property(q => q.ZahlStop1Bis).HasColumnName("KunZahlStop1Bis").HasColumnType("Char").HasMaxLength(4));
+            TrimOnRead(builder.Property(q => q.ZahlStop1Ziel).HasColumnName("KunZahlStop1Ziel").HasColumnType("Char").HasMaxLength(4));
+            TrimOnRead(builder.Property(q => q.ZahlStop2Von).HasColumnName("KunZahlStop2Von").HasColumnType("Char").HasMaxLength(4));
+            TrimOnRead(builder.Property(q => q.ZahlStop2Bis).HasColumnName("KunZahlStop2Bis").HasColumnType("Char").HasMaxLength(4));
+            TrimOnRead(builder.Property(q => q.ZahlStop2Ziel).HasColumnName("KunZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4));
             builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.Kontonummer).HasColumnName("KunKontonummer").HasColumnType("Varchar2").HasMaxLength(16);
             builder.Property(q => q.KontonummerCIN).HasColumnName("KunKontonummerCIN").HasColumnType("Char").HasMaxLength(1);
@@ -160,11 +191,11 @@
             builder.Property(q => q.VertrID3).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.VertrID4).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.VertrID5).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10);
-            builder.Property(q => q.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10);
+            TrimOnRead(builder.Property(q => q.VertrLabel).HasColumnName("KunVertrLabel").HasColumnType("Char").HasMaxLength(10));
+            TrimOnRead(builder.Property(q => q.Vertr2Label).HasColumnName("KunVertr2Label").HasColumnType("Char").HasMaxLength(10));
+            TrimOnRead(builder.Property(q => q.Vertr3Label).HasColumnName("KunVertr3Label").HasColumnType("Char").HasMaxLength(10));
+            TrimOnRead(builder.Property(q => q.Vertr4Label).HasColumnName("KunVertr4Label").HasColumnType("Char").HasMaxLength(10));
+            TrimOnRead(builder.Property(q => q.Vertr5Label).HasColumnName("KunVertr5Label").HasColumnType("Char").HasMaxLength(10));
             // KreditStart and KreditEnde are independent columns. The mapping imposes no order
             // between them.
             builder.Property(q => q.KreditStart).HasColumnName("KunKreditStart");
@@ -206,13 +237,13 @@
             builder.Property(q => q.ExporteurGueltigBis).HasColumnName("KunExporteurGueltigBis");
             builder.Property(q => q.EVZahlungsdok).HasColumnName("KunEVZahlungsdok");
             builder.Property(q => q.EVZahlungsdokEMail).HasColumnName("KunEVZahlungsdokEMail").HasColumnType("Varchar2").HasMaxLength(200);
-            builder.Property(q => q.CodiceSia).HasColumnName("KunCodiceSia").HasColumnType("Char").HasMaxLength(5);
-            builder.Property(q => q.IntraLandZahlung).HasColumnName("KunIntraLandZahlung").HasColumnType("Char").HasMaxLength(2);
+            TrimOnRead(builder.Property(q => q.CodiceSia).HasColumnName("KunCodiceSia").HasColumnType("Char").HasMaxLength(5));
+            TrimOnRead(builder.Property(q => q.IntraLandZahlung).HasColumnName("KunIntraLandZahlung").HasColumnType("Char").HasMaxLength(2));
             builder.Property(q => q.KontrMinPreisBlockiert).HasColumnName("KunKontrMinPreisBlockiert");
             builder.Property(q => q.Nachname).HasColumnName("KunNachname").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Vorname).HasColumnName("KunVorname").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Geburtsort).HasColumnName("KunGeburtsort").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Geburtsprovinz).HasColumnName("KunGeburtsprovinz").HasColumnType("Char").HasMaxLength(2);
+            TrimOnRead(builder.Property(q => q.Geburtsprovinz).HasColumnName("KunGeburtsprovinz").HasColumnType("Char").HasMaxLength(2));
             builder.Property(q => q.EVSDBEMail).HasColumnName("KunEVSDBEMail").HasColumnType("Varchar2").HasMaxLength(200);
             builder.Property(q => q.KodeAlt).HasColumnName("KunKodeAlt").HasColumnType("Varchar2").HasMaxLength(30);
             // KunIDStPar already starts with Kun, so no column name is set and its column is
